When a user registers a return or exchange, the confirmation only asks whether they are sure. It does not say which documents will be issued, for how much, or whether tax is being held back from the credit note.

The question should first list the documents about to be generated, with the amounts of the credit note and the new merchandise, plus any retained tax. The closing message should also state the credit note's amount. It should mention a credit note only when one was issued; today it announces one with a blank number otherwise.

The confirmation is a fixed sentence, "¿Está seguro de realizar éste Procedimiento?", with No as the default button. It is the same whether the outcome is a plain exchange or an exchange with a credit note and a new invoice. The handler already has ndv_AccionActual and ndv_RetenerImpuesto to hand, and those, together with the reference document type, settle what will be produced, but the person answering sees neither. A wrong grid entry that turns an equal exchange into a credit note plus invoice gets past this question unnoticed.

The closing message has a related gap. For CD_Nota_Credito_y_Factura, and for the last branch, it always appends "Se Generó la Nota de Crédito#: " followed by idGeneradoNotaCredito. That holds only if a note was really saved. When the reference document is not "Factura", no identifier is assigned, so the user reads that a credit note was generated and finds nothing after the number sign. Even when a note exists, its amount is missing.

I build the summary just before the question, from the same action and retention flags, rather than writing a separate question for each action. Separate texts would repeat the credit note wording and the retention wording across cases. With a list that grows, the exchange entry is always there, the invoice entry depends on CD_Nota_Credito_y_Factura, and the credit note entry depends on the action not being SoloCambioDevolucion and on the reference being "Factura". The original question stays as the last sentence, and the buttons, the icon and the default No do not change.

Take a return against an invoice with a total of 1150, tax of 150, retention active and no new merchandise. Today the user sees only the generic question. With the summary they see the Cambio/Devolución entry, then a Nota de Crédito for 1,000.00 with 150.00 of retained tax in parentheses, under a culture that groups with commas. Without retention the same return lists 1,150.00 and has no parenthesis. Adding new merchandise worth 300 also brings in an invoice entry for 300.00.

Now take the same return against a reference that is not "Factura", with document number 25. Today the closing text is "¡Se Generó la Devolución No: 25!" followed by a line announcing a credit note with no number. After the change the summary lists no credit note and the closing text stops after the exclamation mark. If a note numbered 80 is issued for 1000, its line ends in "80 por 1,000.00".

For the closing message I don't want to trust the preview. Further dialogs probably come between the question and the save, and the grid may be tidied up along the way, so the totals on screen could move. Each of the two credit note branches therefore copies its own nTotal into nMontoNotaCredito, and the message quotes that. In the invoice branch, nTotal is visibly the value passed to GuardarNotaCredito. It still has to be checked that the preview subtracts tax the same way nTotal is worked out; both should come from the absolute total less the absolute tax.

The invoice entry uses cDetalleFactura1.Total and is worded as new merchandise, because the final invoice is built elsewhere and I would rather not promise its exact printed total. Amounts use the "N2" format, so separators follow the machine's culture. I leave out any currency symbol, since nothing here establishes one. The exchange-only closing message keeps its text. The program also invokes cmdRegistrar_Click directly from another part of the same form, and since the signature is unchanged that call simply gets the richer question too.

A test should pin down the summary for each action: exchange only lists a single entry, a return against an invoice adds the credit note, and a return with merchandise of different value adds the invoice as well. It should cover retention on and off with 1150 and 150, and a reference other than "Factura", where neither the question nor the closing message may mention a credit note. Answering No must still leave the handler at that point.

@@ -132,9 +132,33 @@
                     break;
             }
 
+            // The summary lists the documents this registration will generate. A credit note is
+            // issued only against an invoice, and its amount leaves out the tax when it is
+            // retained. Once the note is saved, nMontoNotaCredito takes the saved amount.
+            decimal nMontoNotaCredito = 0;
+            string sResumen = "Se generará lo siguiente:\n- Cambio/Devolución";
+
+            if (ndv_AccionActual == NDV_Acciones.CD_Nota_Credito_y_Factura)
+                sResumen += "\n- Factura por mercadería nueva: " + cDetalleFactura1.Total.ToString("N2");
+
+            if (ndv_AccionActual != NDV_Acciones.SoloCambioDevolucion && cbxTipoDocumentoRef.Text == "Factura")
+            {
+                string sRetencion = "";
+                nMontoNotaCredito = Math.Abs(Convert.ToDecimal(txtTotal.Value));
+
+                if (ndv_RetenerImpuesto)
+                {
+                    decimal nImpuestoRetenido = Math.Abs(Convert.ToDecimal(txtImpuesto.Value));
+                    nMontoNotaCredito -= nImpuestoRetenido;
+                    sRetencion = " (impuesto retenido: " + nImpuestoRetenido.ToString("N2") + ")";
+                }
+
+                sResumen += "\n- Nota de Crédito: " + nMontoNotaCredito.ToString("N2") + sRetencion;
+            }
+
             // The confirmation defaults to No, so pressing Enter cancels. Nothing has been written
             // yet at this point.
-            if (MessageBox.Show("¿Está seguro de realizar éste Procedimiento?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (MessageBox.Show(sResumen + "\n\n¿Está seguro de realizar éste Procedimiento?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
             if (pscConnection.State != ConnectionState.Open) { pscConnection.Open(); }
@@ -463,6 +487,9 @@
 
                                                 NotaCredito NotaCredito = new NotaCredito(ref this.pscConnection);
 
+                                                // The closing message quotes this amount.
+                                                nMontoNotaCredito = nTotal;
+
                                                 // The next correlative is drawn from the branch's
                                                 // credit-note book. Its CAI, authorization deadline
                                                 // and authorized range are stored with the note.
@@ -551,6 +578,9 @@
                                                 facture.NumeroNotaCreditoAsociada = idGeneradoNotaCredito;
                                                 facture.UpdateFactura_NotaCreditoAsociada();
 
+                                                // The closing message quotes this amount.
+                                                nMontoNotaCredito = nTotal;
+
                                                 NotaCredito.CodigoBarra = CF_NotaCredito.Correlativo_Generado.CodigoBarraDocumento;
 
                                                 NotaCreditoDetalle notaCreditoDetalle = new NotaCreditoDetalle(ref this.pscConnection);
@@ -592,10 +622,14 @@
                             }
 
                             // The success message depends on the action taken. Any action other
-                            // than SoloFacturaNoCambio that is not covered above reports a return
-                            // with a credit note.
+                            // than SoloFacturaNoCambio that is not covered above reports a return.
+                            // The credit note and its amount are mentioned only if one was issued.
                             if (!exception)
                             {
+                                string sNotaGenerada = "";
+                                if (!string.IsNullOrEmpty(idGeneradoNotaCredito))
+                                    sNotaGenerada = "\nSe Generó la Nota de Crédito#: " + idGeneradoNotaCredito + " por " + nMontoNotaCredito.ToString("N2");
+
                                 if (ndv_AccionActual == NDV_Acciones.SoloCambioDevolucion)
                                 {
                                     sMensaje = "¡Se Generó el Cambio/Devolución No: " + NumeroCD_NuevoCreado;
@@ -603,12 +637,12 @@
                                 }
                                 else if (ndv_AccionActual == NDV_Acciones.CD_Nota_Credito_y_Factura)
                                 {
-                                    sMensaje = "¡Se Generó el Cambio/Devolución No: " + NumeroCD_NuevoCreado + " y Factura No. " + IDFacturaGenerada + "\nSe Generó la Nota de Crédito#: " + idGeneradoNotaCredito;
+                                    sMensaje = "¡Se Generó el Cambio/Devolución No: " + NumeroCD_NuevoCreado + " y Factura No. " + IDFacturaGenerada + sNotaGenerada;
                                     TipoMensajeAMostrar = TipoAlerta.Confirmacion;
                                 }
                                 else if (ndv_AccionActual != NDV_Acciones.SoloFacturaNoCambio)
                                 {
-                                    sMensaje = "¡Se Generó la Devolución No: " + NumeroCD_NuevoCreado + "!\nSe Generó la Nota de Crédito#: " + idGeneradoNotaCredito;
+                                    sMensaje = "¡Se Generó la Devolución No: " + NumeroCD_NuevoCreado + "!" + sNotaGenerada;
                                     TipoMensajeAMostrar = TipoAlerta.Confirmacion;
                                 }
 
